When an external source record is read from XML, an optional reference whose element is present but empty makes the whole record fail to translate. The change user, create user, external device and input unit are all affected: an absent element is accepted, but an empty one is treated as a malformed Guid. An empty or blank optional reference should mean the same as a missing one, so that the rest of the record still comes through. Text that is neither blank nor a valid Guid must still be rejected, and BaseUuid and CurrentUuid must remain mandatory.

The trouble sits in ServiceToBusiness, where the XML type becomes an NhExternalSource. Four of its properties are optional references: ChangeUser, CreateUser, ExternalDeviceGuid and UnitGuid. Each is filled by a conditional that asks only whether the incoming string is null. If it is null, the property gets an empty Guid?; if it is anything else, the string goes straight into new Guid(...). So the present code knows two states, absent and parseable, and everything in between is an error.

XML has a third state that matters here. An element can be present and carry no text, and the .NET XML serializer hands such a string element over as an empty string and not as null. The null comparison lets that string through, and the Guid constructor throws a FormatException because an empty string is not a Guid in any accepted format. The failure is then wrapped in a CommunicationTranslatorException naming ExternalSourceType, so the caller loses the name, the dates, the details and both mandatory identifiers over a field that never had to be filled.

A concrete case: a record arrives with valid BaseUuid and CurrentUuid and an InputUnit of zero length. Today value.InputUnit != null is true, new Guid(value.InputUnit) throws, and no business object is produced. With the new lines the same text is recognised as blank, UnitGuid ends up without a value, and the remaining properties are filled as usual. If InputUnit is instead "3f2504e0-4f89-11d3-9a0c-0305e82c3301", both the present and the new lines give a UnitGuid holding that Guid, so well-formed input sees no difference.

I want white space treated like the empty string. The Guid constructor trims surrounding white space before it parses, so text made only of spaces or a line break is effectively empty by the time it is examined, and it fails in the same way. An element that was split over two lines by some formatting step says no more about a reference than an empty one does. string.IsNullOrWhiteSpace covers null, empty and blank in one test, which is exactly the set of inputs that should mean "not set". A valid Guid with stray spaces around it keeps parsing, because the untouched text is still passed to the same constructor.

The tempting alternative is Guid.TryParse, with a missing value whenever it returns false. I reject that because it would also swallow real mistakes. An ExternalDevice of "not-a-guid" is a sender's error, and quietly dropping it would turn a visible failure into a record that has lost its device. The comment in the method says that a malformed user string fails the whole translation, and I read that as deliberate. So only blank text becomes tolerated; "not-a-guid" throws today and throws afterwards, wrapped in the same exception with the same message.

The rule is identical for all four properties, so I put it in one small private static method, ParseOptionalGuid, instead of widening four conditionals by hand. Four copies of the test are how one field ends up behaving differently from the others later. The method returns Guid?, which matches what the conditionals yield now, so the object initializer keeps its shape and its order of assignments. Being private, it gives other code nothing new to depend on.

BaseUuid and CurrentUuid stay on the plain new Guid(...) call. They identify the record and are assigned without any conditional, which fits the method's summary saying they must be valid Guid strings. An empty BaseUuid should therefore go on failing; reading it as Guid.Empty or skipping it would create a record with a false identity. I keep the new method's name explicit about optional so that nobody reaches for it there by habit.

Several comments have to move along with the behaviour. The method summary says that ExternalDevice and InputUnit are null or valid, which stops being the full story, and it leaves the two users out altogether. The class summary lists only the create and change users as optional, although the device and the unit are handled in the same way here. The comment inside the try block and the header at the top each need a short statement of the blank rule, since a reader deciding what a sender may transmit is likely to start with them.

What a caller can notice is narrow: records that used to end in a translation exception because of a blank optional reference now come back with that reference unset. Anything that relied on that exception to catch blank fields would lose it, but I think that is unlikely, as a null in the same field is already accepted silently. Translating such a record back to XML probably writes no text for the reference, which carries the same meaning; it is worth checking if some receiver insists on the element being there.

A test should take one otherwise valid ExternalSourceType and, for each of the four optional fields in turn, try null, an empty string and a few spaces, expecting no value in the matching property and an intact Name. It should then put "not-a-guid" in each field and expect CommunicationTranslatorException, and do the same with an empty BaseUuid and an empty CurrentUuid. One last case with valid Guids in all four fields, each different, pins down that every field still lands in its own property, above all InputUnit in UnitGuid, where the names differ.

@@ -2,7 +2,8 @@
  * Maps an external source record between the business entity and the versioned XML type in both
  * directions, in the same shape as the output record. Guids travel as strings and nullable dates
  * as a value plus a Specified flag. The nested source details are translated through the service,
- * and the business UnitGuid appears on the XML side as InputUnit.
+ * and the business UnitGuid appears on the XML side as InputUnit. An optional Guid that arrives
+ * as empty or blank text is read as missing, in the same way as one that is absent.
  */
 using System;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Translates an external source record; as with outputs, the create and change users are
-    /// optional in both directions.
+    /// optional in both directions, and so are the external device and the input unit. When read
+    /// from XML, an optional reference counts as unset if its text is null, empty or white space.
     /// </summary>
     public class NhExternalSourceTranslator : EntityMapperTranslator<NhExternalSource, ExternalSourceType>
     {
@@ -56,8 +58,9 @@
         }
 
         /// <summary>
-        /// BaseUuid and CurrentUuid must be valid Guid strings, ExternalDevice and InputUnit null or valid;
-        /// otherwise the parse error is wrapped as a translation exception.
+        /// BaseUuid and CurrentUuid must be valid Guid strings. ChangeUser, CreateUser, ExternalDevice and
+        /// InputUnit may also be null, empty or white space, which leaves the matching property without a
+        /// value. Any other text is a parse error, which is wrapped as a translation exception.
         /// </summary>
         protected override NhExternalSource ServiceToBusiness(
           IEntityTranslatorService service,
@@ -66,21 +69,22 @@
             try
             {
                 // Dates are restored only when their Specified flag is true. ChangeUser and
-                // CreateUser parse like the device and unit, so a malformed user string also fails
-                // the whole translation. Non-null details go through the service, whose failures
-                // end up wrapped below.
+                // CreateUser parse like the device and unit: blank text gives no value, while a
+                // malformed string fails the whole translation. BaseUuid and CurrentUuid are
+                // mandatory, so blank text fails there as well. Non-null details go through the
+                // service, whose failures end up wrapped below.
                 return new NhExternalSource()
                 {
                     Active = value.Active,
                     BaseUuid = new Guid(value.BaseUuid),
                     ChangeDate = value.ChangeDateSpecified ? new DateTime?(value.ChangeDate) : new DateTime?(),
-                    ChangeUser = value.ChangeUser != null ? new Guid?(new Guid(value.ChangeUser)) : new Guid?(),
+                    ChangeUser = ParseOptionalGuid(value.ChangeUser),
                     CreateDate = value.CreateDateSpecified ? new DateTime?(value.CreateDate) : new DateTime?(),
-                    CreateUser = value.CreateUser != null ? new Guid?(new Guid(value.CreateUser)) : new Guid?(),
+                    CreateUser = ParseOptionalGuid(value.CreateUser),
                     CurrentUuid = new Guid(value.CurrentUuid),
-                    ExternalDeviceGuid = value.ExternalDevice != null ? new Guid?(new Guid(value.ExternalDevice)) : new Guid?(),
+                    ExternalDeviceGuid = ParseOptionalGuid(value.ExternalDevice),
                     ExternalSourceDetailsObject = value.ExternalSourceDetails == null ? (NhExternalSourceDetails)null : service.Translate<NhExternalSourceDetails>(value.ExternalSourceDetails),
-                    UnitGuid = value.InputUnit != null ? new Guid?(new Guid(value.InputUnit)) : new Guid?(),
+                    UnitGuid = ParseOptionalGuid(value.InputUnit),
                     Name = value.Name
                 };
             }
@@ -91,5 +95,23 @@
                 throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(ExternalSourceType)), ex);
             }
         }
+
+        /// <summary>
+        /// Reads the text of an optional reference. Null, empty and white-space text all mean that the
+        /// reference is not set; any other text must be a valid Guid string, or the parse error is thrown.
+        /// </summary>
+        /// <param name="text">The text of the element, or null when the element is absent.</param>
+        /// <returns>The parsed Guid, or no value when there is no text to parse.</returns>
+        private static Guid? ParseOptionalGuid(string text)
+        {
+            // An element that is present but empty, such as <InputUnit />, is deserialized to an
+            // empty string and not to null, and the Guid constructor rejects that string.
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return new Guid?();
+            }
+
+            return new Guid?(new Guid(text));
+        }
     }
 }
